Every styled table cell in the PDF report is forced to be vertically centred, and the style sheet cannot change that. Rows get no vertical alignment from their style at all. A report that needs multi-line cells aligned to the top, or totals aligned to the bottom, has no way to ask for it. Each style in the XML sheet should be able to state a vertical alignment, and a derived style should inherit it from its base the way shading is inherited. Rows and cells using that style should follow it. Styles that say nothing must render exactly as they do today.

Today `SetStyle(Cell, string)` sets three things when the style name is known: the style name, the shading colour and `cell.VerticalAlignment = VerticalAlignment.Center`. The centring is a hard-coded constant, so no entry in the style sheet can change it. `SetStyle(Row, string)` sets the style name, the shading and, when one is loaded, the height. It never touches vertical alignment. `LoadStyle` reads only `BaseStyle`, `Font` and `ParagraphFormat`, so a `VerticalAlignment` child in a `Style` element is silently ignored.

The root cause is that a MigraDoc `Style` has no vertical alignment of its own. It is a paragraph and font concept, and vertical alignment belongs to rows and cells. The manager already deals with the same mismatch for widths and heights. It keeps them outside the `Style` objects, in `columnWidths` and `rowHeights`, which are keyed by style name. It also keeps shading on the style's paragraph format and copies it onto rows and cells by hand. Vertical alignment needs the same treatment: a value stored per style name and applied in the row and cell overloads.

I store it in a new `Dictionary<string, VerticalAlignment>` next to the others. I considered a separate top-level section shaped like `ColumnWidths`, with `style` and `value` attributes. Vertical alignment, though, is tied to a specific style and should inherit through `BaseStyle` like shading does. A child element inside the `Style` element keeps it with the rest of that style's definition. It also lets the value go through `LoadStyle`, whose catch block already wraps failures with the style's name. For that reason `LoadStyle` stops being static, so it can write into the instance dictionary. It is private, so no caller is affected.

Parsing follows the file's existing habit for enums: `Enum.Parse<VerticalAlignment>(text)`, case-sensitive, as with `Underline` and `ParagraphAlignment`. An empty or missing element stores nothing, which matches the rule in the field comment that entries without a value are never stored. A value like "Middle" throws inside `LoadStyle`. It then reaches the caller as "Error loading style \"X\": …" wrapped in "Error loading PDF styles: …", which is the same path a bad `Underline` value takes. Note that `Enum.Parse` also accepts numeric text such as "1". That is the existing behaviour for the other enums too, so I leave it alone.

Inheritance goes into the block in `Load` that already copies shading from a base found in `styleDict`. Inside it, a style that has no alignment key of its own takes the base's value if the base has one. The same ordering caveat applies as for shading: the base must already have been processed, in this file or in an earlier `Load`. A base processed earlier already holds any alignment it inherited, so one level of copying covers chains declared in order. I update the comments in `LoadStyle` and `Load` that speak only of the shading copy, so they also mention alignment.

Repeated `Load` calls matter here. The renderer loads the default sheet first and then the custom one into the same manager. A style redefined in the second file is reused from `styleDict` and its values are overlaid. With a dictionary assignment that only happens for a non-empty value, a custom sheet that omits `VerticalAlignment` keeps the default sheet's value. A custom sheet that sets one replaces it. That mirrors how the font and paragraph values overlay.

The cell overload keeps centring as the fallback. When the dictionary has an entry for the style name, that value is used; otherwise `VerticalAlignment.Center`. Cells with an unknown style name are still left untouched, because the whole block stays under the `styleDict.TryGetValue` check. I rewrite the comment there, since "each styled cell is centered vertically" would no longer be true.

For rows I set `row.VerticalAlignment` only when the style defines or inherits an alignment. This is inside the same `styleDict` branch that sets the style name and shading. A row whose style says nothing keeps whatever alignment it had, so current output does not change for existing sheets. I do not give rows a Center fallback. Doing so would alter every styled row today, and that is exactly what must not happen.

The interaction between rows and cells is worth spelling out. The renderer probably calls the row overload and then the cell overload for each cell with the cell model's style. A cell with a known style always ends up with an explicit alignment, either its own or Center, which overrides the row's. A row alignment therefore shows through only on cells whose style is unknown or empty. That is the natural MigraDoc precedence, so I leave it rather than invent a merge rule.

Here is a first example. Take a default sheet with a `Style` element named "DataCell" whose child `VerticalAlignment` holds "Top". Today `Load` ignores that child, and `SetStyle(cell, "DataCell")` yields `VerticalAlignment.Center`. With the change, `verticalAlignments["DataCell"]` is `Top` and the cell gets `Top`. A cell styled "Header", with no alignment anywhere, gets `Center` both before and after.

Here is a second example. A later `Style` named "TotalCell" has `BaseStyle` "DataCell" and no alignment of its own. Under the new lines it inherits `Top`. A row styled "TotalCell" gets `row.VerticalAlignment = Top`, where today its alignment is left at the MigraDoc default. Now suppose "TotalCell" is declared before "DataCell" in the file. The base is not yet in `styleDict`, nothing is inherited, and its cells fall back to `Center`, just as its shading would not be inherited.

Nothing else in the file needs to change. The constructor must create the new dictionary, and the field comment should say that alignments are either parsed or inherited. The file's header comment gets a sentence describing the new per-style alignment, so it stays accurate. No public signature changes, so the renderer's calls and the test's `new PdfStyleManager().Load(fileName, document)` compile and behave as before for sheets without the new element.

A test should pin down several things. A cell whose style has no alignment still comes out `Center`. A cell whose style says "Top" comes out `Top`. A derived style declared after its base inherits the alignment, and an explicit value on the derived style wins over the base. A row whose style has no alignment keeps its default. A second `Load` without the element keeps the first file's value, and a second `Load` with it replaces that value. An invalid value should surface as a `ScadaException` whose message contains the style name.

@@ -4,7 +4,10 @@
  * name to paragraphs, table columns, rows and cells. Load must run first, with the document that
  * will be rendered, because SetStyle only sets names that Load has registered there. Each new
  * style is based on Normal. Paragraph shading is copied by hand from a base style, because the row
- * and cell SetStyle overloads read the shading color straight from the stored style object.
+ * and cell SetStyle overloads read the shading color straight from the stored style object. A
+ * style may also name a vertical alignment, which is kept per style name and inherited from a base
+ * style the same way as shading. Cells fall back to centering when no alignment is given, while
+ * rows are then left as they are.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Shapes;
@@ -22,11 +25,12 @@
 {
     /// <summary>
     /// Entries without a value are never stored, so every Unit in these dictionaries was parsed
-    /// from text.
+    /// from text, and every vertical alignment was either parsed or inherited from a base style.
     /// </summary>
     private readonly Dictionary<string, Unit> columnWidths;  // the column widths by styles
     private readonly Dictionary<string, Unit> rowHeights;    // the row heights by styles
     private readonly Dictionary<string, Style> styleDict;    // the styles by names
+    private readonly Dictionary<string, VerticalAlignment> verticalAlignments; // the vertical alignments by styles
     
     
     /// <summary>
@@ -37,18 +41,19 @@
         columnWidths = new Dictionary<string, Unit>();
         rowHeights = new Dictionary<string, Unit>();
         styleDict = new Dictionary<string, Style>();
-    }
-
-
-    /// <summary>
-    /// Loads a style from an XML element.
-    /// </summary>
-    private static void LoadStyle(XmlNode xmlNode, Style style)
+        verticalAlignments = new Dictionary<string, VerticalAlignment>();
+    }
+
+
+    /// <summary>
+    /// Loads a style from an XML element, including the vertical alignment kept outside the style.
+    /// </summary>
+    private void LoadStyle(XmlNode xmlNode, Style style)
     {
         try
         {
             // Only the base style name is assigned here. The XML order does not matter for this
-            // assignment, but it does matter for the shading copy in Load.
+            // assignment, but it does matter for the shading and alignment copy in Load.
             var baseStyle = ScadaUtils.GetChildAsString(xmlNode, "BaseStyle");
             if (!string.IsNullOrEmpty(baseStyle))
                 style.BaseStyle = baseStyle;
@@ -60,6 +65,12 @@
             var paragraphFormat = xmlNode.SelectSingleNode("ParagraphFormat");
             if (paragraphFormat != null)
                 LoadParagraphFormat(paragraphFormat, style.ParagraphFormat);
+            
+            // A MigraDoc style has no vertical alignment, so it is kept by style name. An empty
+            // value keeps the alignment loaded earlier for the same style, if any.
+            var verticalAlignment = ScadaUtils.GetChildAsString(xmlNode, "VerticalAlignment");
+            if (!string.IsNullOrEmpty(verticalAlignment))
+                verticalAlignments[style.Name] = Enum.Parse<VerticalAlignment>(verticalAlignment);
         }
         catch (Exception ex)
         {
@@ -201,7 +212,7 @@
 
                         // The base is found only if it was defined earlier, in this file or in a
                         // previous Load. Only one level is copied, but a base processed earlier
-                        // already holds the shading inherited from its own base.
+                        // already holds the shading and alignment inherited from its own base.
                         if (!string.IsNullOrEmpty(style.BaseStyle) &&
                             styleDict.TryGetValue(style.BaseStyle, out Style baseStyle))
                         {
@@ -209,6 +220,11 @@
                             if (style.ParagraphFormat.Shading.Color == Color.Empty &&
                                 baseStyle.ParagraphFormat.Shading.Color != Color.Empty)
                                 style.ParagraphFormat.Shading.Color = baseStyle.ParagraphFormat.Shading.Color;
+
+                            // Likewise, the base alignment fills only a style without one of its own.
+                            if (!verticalAlignments.ContainsKey(name) &&
+                                verticalAlignments.TryGetValue(style.BaseStyle, out VerticalAlignment baseAlignment))
+                                verticalAlignments[name] = baseAlignment;
                         }
                     }
                 }
@@ -268,6 +284,11 @@
                 // The row shading is copied from the style object, and it can be Color.Empty when
                 // no shading was loaded or inherited.
                 row.Shading.Color = style.ParagraphFormat.Shading.Color;
+
+                // The row alignment is set only when the style defines or inherits one, so rows
+                // of other styles keep their current alignment.
+                if (verticalAlignments.TryGetValue(styleName, out VerticalAlignment verticalAlignment))
+                    row.VerticalAlignment = verticalAlignment;
             }
 
             if (rowHeights.TryGetValue(styleName, out Unit height))
@@ -284,11 +305,13 @@
         
         if (!string.IsNullOrEmpty(styleName) && styleDict.TryGetValue(styleName, out Style style))
         {
-            // Besides the style name and shading, each styled cell is centered vertically. A cell
+            // Besides the style name and shading, each styled cell gets the vertical alignment of
+            // its style, or is centered vertically when the style defines or inherits none. A cell
             // with an unknown style name keeps its defaults.
             cell.Style = styleName;
             cell.Shading.Color = style.ParagraphFormat.Shading.Color;
-            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.VerticalAlignment = verticalAlignments.TryGetValue(styleName, out VerticalAlignment verticalAlignment) ?
+                verticalAlignment : VerticalAlignment.Center;
         }
     }
 }
